Callers that want "the closest thing of this kind within range" must call the perception module's distance-sorted relationship query and unpack the sorted list by hand each time: check for emptiness, take the first key as the distance and the first value as the relationship. Callers that only want to know how many such relationships there are face the same unpacking. Every AI behaviour that looks for the nearest enemy or food repeats this, and it is easy to get wrong. Any perception implementation should offer these queries directly, with no change needed to existing implementations.

The interface exposes `GetNearestRelationships(ERelationshipTag objectClass, float range)`, which returns a `SortedList<float, AIIRelationshipSingular>`. Its documentation says the keys are distances ordered from nearest to farthest, and that anything beyond `range` is left out. That is a good primitive. The most common question an AI behaviour asks of it, though, is much narrower: which single thing of this class is closest, and how far away is it? Answering that means fetching the list, checking `Count`, then reading `Keys[0]` and `Values[0]`. A second common question, whether there is anything at all and how much, means reading `Count`. These lookups are small but easy to get wrong, for example by forgetting the empty check or reading the last entry instead of the first.

I want these answers to be available for any `IAIPerception`. The obvious route the code suggests is to add more members to the interface. That would force `AIPerception`, which implements the interface, to grow matching methods, and the change has to stay inside this file. Default interface implementations would avoid that, but they depend on the C# language level of the Unity project, so I do not want to rely on them.

Extension methods on `IAIPerception` give exactly the call syntax I want, `perception.GetNearestRelationship(...)`, without touching the contract. They build purely on `GetNearestRelationships`, so they work for `AIPerception` and for any future implementation or test double. Even if an implementer someday adds an instance method with the same signature, C# prefers the instance method and nothing breaks. Code that gets the interface through `GetComponentByInterface<IAIPerception>()` can call these methods as soon as it has the reference.

I plan three methods in a new static class placed after the interface in the same namespace. The core one, `GetNearestRelationship(objectClass, range, out float distance)`, returns the first value of the sorted list and writes the first key into `distance`. When the list is empty it returns `default(AIIRelationshipSingular)` and leaves `distance` at `float.PositiveInfinity`. I use `default(...)` rather than `null` because I only know the type by name, and `default` is correct whether it is a reference type or a struct. The infinite distance is a natural "nothing found" value: comparisons such as `distance < attackRange` stay false without a special case.

A second overload drops the `out` parameter for callers that only want the relationship. It declares a local `float distance` and forwards to the first one. I avoid inline `out var` so the code stays within the older C# level the file seems to target. The third method, `CountRelationshipsWithin`, returns the list's `Count`, or 0 if the list is missing.

I treat a `null` list the same as an empty one. The interface documentation does not promise non-null. The check costs nothing and keeps the helpers from throwing on an implementation that returns `null` for "nothing". I deliberately do not re-filter by range or re-sort. The interface already defines those semantics, and doing it again would risk two definitions of "within range" drifting apart. The helpers pass `objectClass` and `range` straight through.

Here are concrete cases. Suppose the underlying query returns a list with keys 3.5 and 7.2. Today a caller has to write the unpacking themselves. With the new helpers, `GetNearestRelationship` returns the value stored under 3.5 and sets `distance` to 3.5, and `CountRelationshipsWithin` returns 2. If the query returns an empty list, the helper returns the default relationship with `distance` set to positive infinity, and the count is 0. Nothing throws, whereas an unguarded `Values[0]` would raise an out-of-range exception.

Only relationships the implementation puts in the list are considered. Ties in distance are whatever the implementation does with its keys; the helpers just read index 0. Behaviour of every existing member is untouched, and all existing calls on `AIPerception` and through the interface compile and behave as before. Alongside the new class, I update the interface summary and the `GetNearestRelationships` documentation to point readers to the helpers, so the two stay discoverable together.

A test should use a small stub `IAIPerception` whose `GetNearestRelationships` returns a prepared list, and check four things. With two entries, the nearest helper returns the lowest-keyed value and its key. With an empty list, it returns default and positive infinity. With a `null` list, it behaves like the empty case. The count helper matches the list size in each case. The test should also confirm that the `objectClass` and `range` the stub receives are exactly the ones passed to the helper.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Expose methods to allow the <see cref="AIEntity"/> to
 	/// be aware of its environment.
+	/// Nearest-relationship shortcuts are provided for every
+	/// implementation by <see cref="AIPerceptionExtensions"/>.
 	/// </summary>
 	public interface IAIPerception
 	{
@@ -56,6 +58,8 @@
 		/// Returns a sorted list whose keys are the distance ordered
 		/// from nearest to farthest. Any relationship that has a range
 		/// worse than the set range param are NOT included in the return.
+		/// Use <see cref="AIPerceptionExtensions.GetNearestRelationship(IAIPerception, ERelationshipTag, float, out float)"/>
+		/// when only the closest relationship is needed.
 		/// </summary>
 		/// <param name="objectClass">Tag to express belonging to a group of objects</param>
 		/// <param name="range">The max range to accept</param>
@@ -104,4 +108,57 @@
 		/// </summary>
 		void Reset();
 	}
+
+	/// <summary>
+	/// Convenience queries built on top of <see cref="IAIPerception"/> so that
+	/// callers do not have to unpack the distance sorted relationship list themselves.
+	/// </summary>
+	public static class AIPerceptionExtensions
+	{
+		/// <summary>
+		/// Returns the nearest relationship of the given class that lies within
+		/// range, or the default value when there is none.
+		/// </summary>
+		/// <param name="perception">The perception module to query</param>
+		/// <param name="objectClass">Tag to express belonging to a group of objects</param>
+		/// <param name="range">The max range to accept</param>
+		/// <param name="distance">The distance to the returned relationship, or <see cref="float.PositiveInfinity"/> when none was found</param>
+		public static AIIRelationshipSingular GetNearestRelationship(this IAIPerception perception, ERelationshipTag objectClass, float range, out float distance)
+		{
+			distance = float.PositiveInfinity;
+			SortedList<float, AIIRelationshipSingular> nearest = perception.GetNearestRelationships(objectClass, range);
+			if (nearest == null || nearest.Count == 0)
+			{
+				return default(AIIRelationshipSingular);
+			}
+
+			distance = nearest.Keys[0];
+			return nearest.Values[0];
+		}
+
+		/// <summary>
+		/// Returns the nearest relationship of the given class that lies within
+		/// range, or the default value when there is none.
+		/// </summary>
+		/// <param name="perception">The perception module to query</param>
+		/// <param name="objectClass">Tag to express belonging to a group of objects</param>
+		/// <param name="range">The max range to accept</param>
+		public static AIIRelationshipSingular GetNearestRelationship(this IAIPerception perception, ERelationshipTag objectClass, float range)
+		{
+			float distance;
+			return perception.GetNearestRelationship(objectClass, range, out distance);
+		}
+
+		/// <summary>
+		/// Returns how many relationships of the given class lie within range.
+		/// </summary>
+		/// <param name="perception">The perception module to query</param>
+		/// <param name="objectClass">Tag to express belonging to a group of objects</param>
+		/// <param name="range">The max range to accept</param>
+		public static int CountRelationshipsWithin(this IAIPerception perception, ERelationshipTag objectClass, float range)
+		{
+			SortedList<float, AIIRelationshipSingular> nearest = perception.GetNearestRelationships(objectClass, range);
+			return nearest == null ? 0 : nearest.Count;
+		}
+	}
 }
